Typing a time into the box replaces the whole bound value, so an appointment on another day silently moves to today's date. Add an opt-in setting that keeps the stored value's date and kind and changes only its time of day. The default behaviour must stay as it is.

When the text parses, TextToTime assigns the parsed value straight to Time. TryParseExact fills in whatever the format does not mention, and for a format with no date parts it uses the current date. The box edits a time, yet it overwrites the full DateTime, so whoever binds a scheduled moment loses its day. Say Time holds 5 March 2024 09:00:00, FormatString is "HH:mm:ss", and someone enters "14:15:00" on 20 June 2024. Today Time becomes 20 June 2024 14:15:00.

I want this as an option, because some bindings may rely on getting today's date, for instance when the source starts out as an empty DateTime. So I add a boolean dependency property, KeepDate, false by default, which can be set in XAML or bound like the other settings here. Passing NoCurrentDateDefault to the parser is not enough: it only swaps today for 1 January of year 1, and the stored date would still be lost. The stored date has to come from Time itself, at the point of assignment.

With KeepDate on, the new value is Time.Date plus the parsed TimeOfDay, so the example gives 5 March 2024 14:15:00. Time.Date also carries the Kind of the stored value, so a UTC value stays UTC instead of turning local as the parsed one does. A Time still at its default gives 1 January of year 1 at 14:15:00, which is consistent with keeping the date. With a format that contains date parts, a typed date is ignored; the option makes little sense there, and the property comment says so. Seconds missing from the format still come out as zero in both modes, since they belong to the time of day.

The property needs no change callback, because switching it alters neither Time nor the text; it only matters at the next successful parse. Tests should pin down the example in both modes, using a stored date that is not today, plus the Kind of a UTC value with the option on. A failed parse should leave Time alone either way, as the assignment sits inside the success branch.

@@ -67,6 +67,22 @@
             source.TimeToText();
         }
 
+        /// <summary>
+        /// False by default, so a time-only entry is stored with the current date.
+        /// </summary>
+        public static readonly DependencyProperty KeepDateProperty = DependencyProperty.Register(
+            "KeepDate", typeof(bool), typeof(TimeTextBox), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, an entry changes only the time of day and Time keeps its date and Kind.
+        /// Meant for time-only formats: a date typed through FormatString is ignored.
+        /// </summary>
+        public bool KeepDate
+        {
+            get { return (bool)GetValue(KeepDateProperty); }
+            set { SetValue(KeepDateProperty, value); }
+        }
+
         private bool m_Converting = false;
         /// <summary>
         /// This is the last text known to parse. OnLostFocus puts it back when the current text
@@ -101,7 +117,8 @@
                 // date for its date part.
                 if (DateTime.TryParseExact(newText, FormatString, CultureInfo.CurrentCulture, st, out d))
                 {
-                    Time = d;
+                    // KeepDate takes only the time of day from the text.
+                    Time = KeepDate ? Time.Date.Add(d.TimeOfDay) : d;
                     return true;
                 }
             }
